The registry workbooks for a report list one row per case with its sum, but nothing below those rows says how many cases there are or what they add up to. Whoever checks a printed or exported registry has to count the rows and add up the sum column by hand before comparing it with the invoice or the journal. Both the SMO registry and the plain registry should end with a closing total line giving the number of listed cases and the sum of their case sums. The total should cover exactly the rows printed above it.

Both workbook builders open a template and fill the header rows. They then set indexRow to one past the template's last row and append one row per case returned by the query on IsRemoved=0 and the report id. Each case row carries the history number, policy, name, sex, birth date, document, help type (or the fixed "2" in the plain version), diagnosis, doctor speciality, the case sum in column 9 as text, the start date and IDRMP. When the loop ends the workbook is returned as it is, so the sheet stops at the last case row and has no closing line.

The natural place to add the total is the loop itself. It already walks exactly the cases that end up on the sheet, so counting them and adding up their sums there guarantees that the total matches the rows a reader sees. I keep two local values next to the query, caseCount and caseTotal. Each case row increments the first and adds the case sum to the second. After the loop, and still inside the worker's using block, one more row goes at the current indexRow.

I considered filling the total from the report record instead, since Report.Count and Report.Sum already exist. That would be cheaper, but those figures belong to the journal record. Nothing here guarantees that they agree with the filtered query: the query drops cases marked IsRemoved, and the journal count may well include them or lag behind. A total that disagrees with the rows above it on the same sheet is worse than no total, so the figures come from the rows themselves. For the SMO payers the header rows 3 to 5 already show the allowance, the case count from the allowance table and their product. The closing row is different in kind, because it sums the listed cases, so I leave those header rows alone.

The closing row is the same in both methods, so I write it once in a small private static helper. It takes the sheet, the row index, the count and the total. It creates the row, writes "Итого случаев: " followed by the count into column 0, and writes the total into column 9, directly under the per-case sums. The case sums are written with ToString, so the total is also written with ToString. That keeps the same culture formatting and the same text cell type in the sum column, and the column does not end up with a lone numeric cell among text ones. The helper uses ISheet from NPOI.SS.UserModel, which the file already imports, so no new using is needed.

For accumulation I use Convert.ToDecimal on _case.Sum, since Convert.ToDecimal is already used in this class. The case sum is probably a decimal like Report.Sum. Going through Convert also keeps the addition compiling if it turns out to be a double or a nullable value; a boxed null converts to 0, so a case without a sum adds nothing.

Take a report with three non-removed cases whose sums are 100, 250.5 and 0. Today the sheet gets three case rows after the template and ends there. With the change it gets the same three rows, then a fourth row with "Итого случаев: 3" in column 0 and 350.5 in column 9, written in the current culture, as "350,5" under a Russian locale, exactly as the case cells are. A report whose query returns no cases today gets no rows after the template. It will now get one row right after the template with "Итого случаев: 0" and "0", which makes an empty registry explicit rather than silently blank.

The order of output stays as it is. Case rows still start at LastRowNum + 1 and keep their columns, so the comment about appending after the template's last row remains true. The total row simply takes the index after the last case. The SMO-specific parts are untouched: the template choice, the allowance query, the warning when the allowance is missing, and rows 3 to 5. The same holds for the plain version's fixed "2" in column 6 and for schet, which does not build rows itself. The summary of the plain method still says it has the same row layout as the SMO version, and that stays accurate because both now end with the same total row.

No caller signature changes. Both methods keep their parameters and return type, and the new helper is private. Callers that save or display the returned workbook will just see one more row at the end. The view's properties used by the view models, such as Number and Report, are not involved.

A test should pin down three things. First, after generation the last row of sheet 0 has the count text in column 0 and the sum of the listed cases in column 9. Second, removed cases of the same report affect neither figure. Third, an empty report yields a total row of zero directly after the template rows. Because the methods read a template from the current directory and query the database, such a test probably needs a fixture database and the Templates folder next to the test binaries, so it may fit better as an integration check than a unit test.

@@ -345,6 +345,10 @@
 
             using (var worker = new AmbWorker())
             {
+                // Every written case row is counted and its sum accumulated for the closing total
+                // row, so the total matches the rows above it rather than Report.Count or Report.Sum.
+                int caseCount = 0;
+                decimal caseTotal = 0;
                 // Only cases not marked removed that belong to this report are read, with patient
                 // and doctor data loaded for the columns below.
                 var CaseQuery = worker.Cases.Include<PersonalData>().Include<Doctor>()
@@ -375,7 +379,12 @@
                     row.CreateCell(9).SetCellValue(_case.Sum.ToString());
                     row.CreateCell(10).SetCellValue(String.Format("{0:yyyy-MM-dd}", _case.StartDate));
                     row.CreateCell(11).SetCellValue(_case.IDRMP);
-                }
+                    caseCount++;
+                    caseTotal += Convert.ToDecimal(_case.Sum);
+                }
+                // The total row goes right after the last case row, or after the template rows
+                // when the report has no cases.
+                AppendTotalRow(sheet, indexRow, caseCount, caseTotal);
             }
             return hssfwb;
         }
@@ -399,6 +408,8 @@
 
             using (var worker = new AmbWorker())
             {
+                int caseCount = 0;
+                decimal caseTotal = 0;
                 var CaseQuery = worker.Cases.Include<PersonalData>().Include<Doctor>()
                     .Where("IsRemoved=0 and ReportId=" + _report.id);
                 foreach (var _case in CaseQuery)
@@ -419,10 +430,24 @@
                     row.CreateCell(9).SetCellValue(_case.Sum.ToString());
                     row.CreateCell(10).SetCellValue(String.Format("{0:yyyy-MM-dd}", _case.StartDate));
                     row.CreateCell(11).SetCellValue(_case.IDRMP);
-                }
-
+                    caseCount++;
+                    caseTotal += Convert.ToDecimal(_case.Sum);
+                }
+                AppendTotalRow(sheet, indexRow, caseCount, caseTotal);
             }
             return hssfwb;
+        }
+
+        /// <summary>
+        /// Appends the closing row of a registry sheet at rowIndex: the number of case rows written
+        /// above it in column 0 and the sum of their case sums in column 9, under the per-case sums
+        /// and formatted the same way as them.
+        /// </summary>
+        private static void AppendTotalRow(ISheet sheet, int rowIndex, int caseCount, decimal caseTotal)
+        {
+            var row = sheet.CreateRow(rowIndex); //ИТОГО
+            row.CreateCell(0).SetCellValue("Итого случаев: " + caseCount);
+            row.CreateCell(9).SetCellValue(caseTotal.ToString());
         }
 
         public HSSFWorkbook schet()
